The identities service can only hand back every user in the organization. Code that wants one person, or everyone whose name contains some text, has to take the whole list and sift it itself, and each caller may do that differently. Please let callers of the service class look users up by display name, ignoring case, on part of the name or on the whole name. The same access check must apply. Finding nobody is a normal, empty answer, while a blank search text is rejected. The existing full listing and the remote contract must stay as they are.

GetDEXUsers has one mode: it validates the caller, asks the account-identities client for the whole map of organization users, turns every entry into a PrincipleDescriptor with a display name and an identifier, and returns the lot. Nothing in that path accepts a criterion. A caller who knows a name and wants the matching identifier has to receive the full array and filter it, deciding alone how to treat letter case, partial names and users with no display name.

I want that decision made once, next to the code that builds the descriptors. The new method is FindDEXUsers, taking the text to look for and an optional wholeName flag that is off by default. Without the flag the text may sit anywhere in the display name; with it the display name has to equal the text. Both comparisons use OrdinalIgnoreCase, because people type names without caring about capitals and the outcome should not depend on the culture of the server process.

The two methods need the same first half: the access check, the client call, the count in the log, the error for an empty map and the projection to descriptors. Copying that would leave two places where the access check has to be remembered, so I move it as it stands into a private LoadOrganizationUsers and let both public methods start from it. The sequence inside stays the same, with ValidateClientAccess first and the client asked only once that returns. GetDEXUsers then just returns what the helper gives, inside its existing try block, so its results and exception messages do not change.

Another way would be to give GetDEXUsers itself an optional parameter. I prefer not to: it is probably the implementation of an operation on the service interface, and a method with an extra parameter no longer implements a parameterless interface member, even when that parameter has a default. A separate name leaves the existing signature alone. It also lets the two methods differ on what an empty result means, which would be awkward to explain within a single one.

That difference matters. Today an empty user map is an error, with a message telling the reader to check the organization providers, and that is reasonable because an organization without any users suggests broken configuration. A search that matches nobody says nothing about configuration; it is an ordinary answer. So FindDEXUsers returns a zero-length array when no name fits, while an empty map still throws from LoadOrganizationUsers before any matching begins. A caller can therefore tell "nobody has that name" apart from "there are no users at all".

Take a map with u1 as "Ann Lee", u2 as "Joanna Berg" and u3 with a null name. Under the present lines the only possible answer is all three descriptors, whatever the caller is after. With the new method, searching for "ann" gives u1 and u2, since "Joanna" contains the same letters. Searching for "ann" with wholeName set gives an empty array, and "ann lee" with wholeName set gives u1 alone. GetDEXUsers still returns all three for this map, u3 included.

The null name needs care, because calling IndexOf on it would fail the whole search over one incomplete record. The matching helper answers false for such a user before comparing anything, since somebody without a display name cannot be found by one. Two users who share a display name both come back even with wholeName set; the identifiers tell them apart, and picking one silently would be worse. Matches keep the order in which the client's map yields them, as the full listing does.

A null, empty or whitespace-only search text is refused with an ArgumentException. An empty string is contained in every name, so accepting it would turn a forgotten argument into the complete user list, and GetDEXUsers already exists for that request. The check sits inside the try block, so the failure is logged and rethrown like any other in this class, and it comes before the load so that no client call is spent on a request that cannot succeed. Text that is not blank is compared exactly as given, without trimming.

This gives the lookup to code that holds the service class directly. Remote callers will probably only get it once an operation is added to the service interface, and I leave that contract alone here because existing clients depend on it; whether and when to extend it is a separate decision. The opening comment of the file describes the flow purely in terms of GetDEXUsers, so it has to be rewritten to cover both methods and the shared loading step.

Tests should pin down the three searches above, the skipped null name, the empty array for no match and the ArgumentException for blank text, with the client never asked in that last case. They should also confirm that a caller who fails the group test gets the same exception from FindDEXUsers as from GetDEXUsers, and that an empty map still throws from both.

@@ -1,10 +1,11 @@
 /*
  * Returns the organization's users as display-name and identifier pairs, but only to callers who
- * belong to one given security-policy group. GetDEXUsers first calls ValidateClientAccess. That
- * method builds a principal from the caller's UPN and email, fetches the caller's groups through
- * the permission validator, and throws unless the group test passes. Only after that does
- * GetDEXUsers ask the account-identities client for the user map. Any failure along the way is
- * logged and rethrown to the caller.
+ * belong to one given security-policy group. GetDEXUsers returns all of them and FindDEXUsers
+ * those with a matching display name. Both get the users from LoadOrganizationUsers, which first
+ * calls ValidateClientAccess. That method builds a principal from the caller's UPN and email,
+ * fetches the caller's groups through the permission validator, and throws unless the group test
+ * passes. Only after that is the account-identities client asked for the user map. Any failure
+ * along the way is logged and rethrown to the caller.
  */
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Attributes;
@@ -53,19 +54,34 @@
         {
             try
             {
-                ValidateClientAccess();
-                var userByIDs = _factory.GetServiceClient().GetOrganizationUsers();
-                s_Logger.Info($"userByIDs.Count={userByIDs.Count}");
-                // An empty user map is treated as an error, so callers never receive a zero-length
-                // array as a successful result.
-                if (userByIDs.Any())
-                    return userByIDs.Select(x => new PrincipleDescriptor { DisplayName = x.Value, SecurityIdentifier = x.Key }).ToArray();
-                throw new Exception("No users were found, Please check organization providers");
+                return LoadOrganizationUsers();
             }
             catch (Exception e)
             {
                 s_Logger.Error(e);
                 // A bare throw keeps the original stack trace after the error has been logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the users whose display name contains the given text, or equals it when
+        /// wholeName is set. Case is ignored. An empty array means that nobody matched.
+        /// </summary>
+        public PrincipleDescriptor[] FindDEXUsers(string displayName, bool wholeName = false)
+        {
+            try
+            {
+                // An empty text is contained in every name; GetDEXUsers is the way to ask for all.
+                if (string.IsNullOrWhiteSpace(displayName))
+                    throw new ArgumentException("A display name to search for is required", nameof(displayName));
+                var matches = LoadOrganizationUsers().Where(x => IsNameMatch(x.DisplayName, displayName, wholeName)).ToArray();
+                s_Logger.Info($"matches.Length={matches.Length}");
+                return matches;
+            }
+            catch (Exception e)
+            {
+                s_Logger.Error(e);
                 throw;
             }
         }
@@ -84,6 +100,27 @@
             s_Logger.Warn(error);
             throw new Exception(error);
         }
+
+        private PrincipleDescriptor[] LoadOrganizationUsers()
+        {
+            ValidateClientAccess();
+            var userByIDs = _factory.GetServiceClient().GetOrganizationUsers();
+            s_Logger.Info($"userByIDs.Count={userByIDs.Count}");
+            // An empty user map is treated as an error, so the result always holds at least one user.
+            if (userByIDs.Any())
+                return userByIDs.Select(x => new PrincipleDescriptor { DisplayName = x.Value, SecurityIdentifier = x.Key }).ToArray();
+            throw new Exception("No users were found, Please check organization providers");
+        }
+
+        private static bool IsNameMatch(string candidate, string searched, bool wholeName)
+        {
+            // A user without a display name cannot be found by name.
+            if (candidate == null)
+                return false;
+            return wholeName
+                ? candidate.Equals(searched, StringComparison.OrdinalIgnoreCase)
+                : candidate.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
